How a slime splits is fixed in code. Every lethal split makes exactly two copies, with set fractions of the parent's size, health and speed, fixed damage, a fixed sideways push and unscaled knockback. A designer who wants a slime that bursts into four weak ones, or into one tougher one, has to change the script for every enemy that uses it. Make these values adjustable per enemy in the inspector. Any number of children should be spread evenly around the split point without crowding. Enemies that nobody retunes must keep splitting as they do today.

The child loop in Split runs while i is less than 2, and nearly every property of a child comes from a literal inside it. Health is the parent's _Data.Health over 5.0f or 3.0f, damage is 1, speed is originalSpeed times 0.75f, and radius and scale are halved. The only split setting exposed beside these is splitNumber, which says how many generations there are and nothing about what a generation looks like.

The placement is what really ties the code to two. Child 0 goes along transform.right and everything else goes the opposite way, by 0.2f times the parent's scale magnitude. If I only raised the loop limit, children 1, 2 and 3 would all land on the same spot. The count therefore cannot become a setting until each index gets its own position.

I put the settings in public fields next to splitNumber, because that is how this component already exposes tuning. The defaults are exactly the present literals: 2 children, a size divisor of 2, health divisors of 3 and 5, damage 1, speed 0.75, spacing 0.2 and a knockback multiplier of 1. A prefab saved before the fields exist has no stored value for them, so Unity uses the initialisers and the enemy keeps its current tuning.

I considered a list of profiles, one per generation. It would allow a big slime to burst into two and a small one into five, but nothing in the present code varies by generation, and it raises the question of what to do when the list is shorter than splitNumber. Plain fields cover the need. Since a child is made with Instantiate(gameObject), it carries the public fields along, so each generation follows the same rules without any copying by hand.

For health and size I keep divisors and do not switch to fractions. The code divides by 3.0f today, and a multiplier such as 0.3333 would shift results slightly. With a parent _Data.Health of 30, an ordinary child gets 10 and a MiniBoss child gets 6, both before and after. If a designer sets the ordinary divisor to 4, the same parent gives 7.5.

For placement I use a ring around the parent's up axis, starting at its right. Each child is turned by 360 degrees over the count, times its index. With two children the angles are 0 and 180, which gives right and its opposite, the same two sides as now up to floating-point rounding. I turn around transform.up and not the world's up axis because the parent's right is always perpendicular to its own up, so the half turn gives the exact opposite even when the slime is tilted.

A ring of fixed radius would crowd as the count grows. Two children today are separated by twice the push distance, and I want neighbours to keep that gap. Dividing half the gap by the sine of pi over the count does this. For two children the sine is 1, so the radius does not change.

In numbers, a parent at scale (1, 1, 1) has a magnitude of about 1.732, so the push today is about 0.346 to each side and the children end up about 0.693 apart. The new formula gives the same for two. For three children the radius becomes about 0.4 at 0, 120 and 240 degrees, and neighbours are again about 0.693 apart. Simply changing the present loop limit to three would leave two of them stacked.

One child needs its own rule. The sine of pi is practically zero, so the ring formula would fling a lone child far away. It has no sibling to move clear of, so it gets no offset and appears where the parent was. The inspector range for the count starts at 1, which also means that a designer cannot pick zero there; splitNumber already expresses an enemy that does not split.

Size touches more than the transform. Scale and EnemyMover.radius are both halved now, and they have to share one divisor or the two would drift apart. The particle scatter is also set to 0.5 on each axis just before the children are made, which looks like the same halving written a third time. I derive it as one over the size divisor: still 0.5 by default, and 0.25 for quarter-size children. It stays an absolute value and does not compound, as today. Slime_Overhead sets that scatter back to 1 through the public Particle field, and that keeps working.

Speed needs no new rule, only a named multiplier. Speed and originalSpeed both receive the parent's originalSpeed times that number, so 4 still becomes 3 and then 2.25 with the default. The knockback call already has a pointless times 1f on the force, and this is the natural place for a multiplier. The check that only Sword and AOE hits knock children back stays, as does the stun time.

I leave the SlimeBullet Die call inside the loop, once per child. It looks as if it could run once before the loop, but I would have to check what a repeated Die does before moving it, and the default case should call it exactly as often as now. For the damage setting I only promise that the number goes to SetDamage on the child's EnemyData; how that relates to contact damage is probably settled in EnemyData and should be checked before balancing around it.

The setting has a cost that designers should know. Growth is exponential: with splitNumber at 3, two children per split end in 8 slimes, three end in 27, and the top of the range, six, ends in 216. Total health shifts too, since three children at a third each add up to the parent's full value, where two hold only two thirds of it. I cap the slider at six and explain the growth in the comment by the inherited count, but do not rebalance automatically, because the divisor is there for that.

Split keeps its signature and its return value, so the call from EnemyData compiles and behaves as before. A play-mode test should pin the defaults first: two children on opposite sides, half scale and radius, health 10 from 30, or 6 for a MiniBoss, and speed 3 from 4. Then it should split with four children and check that all positions differ and neighbours are equally spaced, and with one child and check that it stays at the parent's position. Positions need a small tolerance because of the rotation.

@@ -1,8 +1,9 @@
 /*
- * Turns a lethal hit on a slime enemy into two smaller copies while it has splits left, and
- * damages players who stay in contact with it. Split takes the incoming damage and, if that damage
- * would kill the enemy, clones the GameObject twice. Each copy gets half the scale and radius,
- * reduced health and speed, and one fewer split. The copies are registered with any active boss or
+ * Turns a lethal hit on a slime enemy into smaller copies, two by default, while it has splits
+ * left, and damages players who stay in contact with it. Split takes the incoming damage and, if
+ * that damage would kill the enemy, clones the GameObject childrenPerSplit times in an even ring.
+ * Each copy gets one fewer split, and the child fields set its scale, radius, health, damage and
+ * speed. The copies are registered with any active boss or
  * challenge shrine, and then the original dies. Trigger enter and exit start and stop one damage
  * coroutine per player. StartDontDamageTimer pauses that damage briefly.
  */
@@ -23,6 +24,55 @@
     public int splitNumber = 3;
 
     /// <summary>
+    /// How many children one split makes. Instantiate copies this field and the child fields below,
+    /// so every generation splits by the same rules.
+    /// </summary>
+    [Header("Children of a split")]
+    [Range(1, 6)]
+    public int childrenPerSplit = 2;
+
+    /// <summary>
+    /// Divides the parent's scale and radius, so 2 gives children of half the size.
+    /// </summary>
+    [Range(1.0f, 5.0f)]
+    public float childSizeDivisor = 2.0f;
+
+    /// <summary>
+    /// Divides the parent's _Data.Health to give the health of an ordinary child.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    public float childHealthDivisor = 3.0f;
+
+    /// <summary>
+    /// Takes the place of childHealthDivisor when the child is a MiniBoss.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    public float miniBossChildHealthDivisor = 5.0f;
+
+    /// <summary>
+    /// Passed to SetDamage on each child's EnemyData.
+    /// </summary>
+    public int childDamage = 1;
+
+    /// <summary>
+    /// Multiplies the parent's original speed, and so compounds with every generation.
+    /// </summary>
+    [Range(0.1f, 2.0f)]
+    public float childSpeedMultiplier = 0.75f;
+
+    /// <summary>
+    /// Half the gap between neighbouring children, per unit of the parent's scale magnitude.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float childSpacing = 0.2f;
+
+    /// <summary>
+    /// Multiplies the knockback force that a Sword or AOE hit passes on to the children.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    public float childKnockBackMultiplier = 1.0f;
+
+    /// <summary>
     /// Holds the value splitNumber had in Start, and Deactivate restores it so a reused object gets
     /// its full split count back.
     /// </summary>
@@ -101,12 +151,14 @@
 
             if (Particle != null)
             {
-                Particle.scatterScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-
-            // Two children per split; each is an Instantiate copy of this object, so it carries
-            // these same components.
-            for (int i = 0; i < 2; i++)
+                // The scatter follows the size of the children, so half-size children get 0.5.
+                float scatter = 1.0f / childSizeDivisor;
+                Particle.scatterScale = new Vector3(scatter, scatter, scatter);
+            }
+
+            // Each child is an Instantiate copy of this object, so it carries these same
+            // components and the same split settings.
+            for (int i = 0; i < childrenPerSplit; i++)
             {
                 GetComponent<SlimeBullet>().Die();
 
@@ -155,45 +207,21 @@
                     ShrineManager.ActiveChallengeShrine.AddMini(newSlime);
                 }
 
-                // Child health comes from the parent's _Data.Health, not its current Health. A
-                // MiniBoss child gets a fifth and any other a third, so a parent value of 30 gives
-                // 6 or 10.
-                if (newSlimeEnemyData._Data.Modifier == Enemy.EnemyModifier.MiniBoss)
-                {
-                    newSlimeEnemyData.SetChildHealth(GetComponent<EnemyData>()._Data.Health / 5.0f);
-                }
-                else
-                {
-                    newSlimeEnemyData.SetChildHealth(GetComponent<EnemyData>()._Data.Health / 3.0f);
-                }
-                newSlimeEnemyData.SetDamage(1);
+                newSlimeEnemyData.SetChildHealth(ChildHealth(newSlimeEnemyData));
+                newSlimeEnemyData.SetDamage(childDamage);
                 newSlimeEnemyData.onFireObj.SetActive(false);
-                // Children inherit the count that was already decremented. Starting from 3, one
-                // slime becomes 2 with 2 splits left, then 4 with 1, then 8 with 0, and those do
-                // not split.
+                // Children inherit the count that was already decremented. Starting from 3 with two
+                // children per split, one slime becomes 2 with 2 splits left, then 4 with 1, then 8
+                // with 0, and those do not split. Three children per split give 3, 9 and 27.
                 newSlimeSplitter.splitNumber = splitNumber;
-                // Speed compounds by 0.75 per generation, so an original speed of 4 becomes 3 and
-                // then 2.25.
-                newSlimeEnemyMover.Speed = GetComponent<EnemyMover>().originalSpeed * 0.75f;
-                newSlimeEnemyMover.originalSpeed = GetComponent<EnemyMover>().originalSpeed * 0.75f;
-                newSlimeEnemyMover.radius = GetComponent<EnemyMover>().radius / 2.0f;
-                newSlime.transform.localScale = new Vector3(transform.localScale.x / 2.0f, transform.localScale.y / 2.0f, transform.localScale.z / 2.0f);
-
-                // The two children are pushed to opposite sides along the parent's right axis by
-                // 0.2 times the parent's scale magnitude.
-                if (i == 0)
-                {
-                    newSlime.transform.position = newSlime.transform.position + transform.right * 0.2f * transform.localScale.magnitude;
-                }
-                else
-                {
-                    newSlime.transform.position = newSlime.transform.position - transform.right * 0.2f * transform.localScale.magnitude;
-                }
+                SetChildSizeAndSpeed(newSlime, newSlimeEnemyMover);
+
+                newSlime.transform.position = newSlime.transform.position + ChildOffset(i);
 
                 // Only Sword and AOE hits knock the children back along the hit direction.
                 if (damageType.Equals("Sword") || damageType.Equals("AOE"))
                 {
-                    newSlimeEnemyMover.Knockback(knockBackForce * 1f, dirToKnockBack, stunTime, playerNum);
+                    newSlimeEnemyMover.Knockback(knockBackForce * childKnockBackMultiplier, dirToKnockBack, stunTime, playerNum);
                 }
 
                 newSlimeEnemyMover.ResetPassivesSplitter();
@@ -201,11 +229,62 @@
             }
 
 
-            // The parent dies only after both children exist.
+            // The parent dies only after all of its children exist.
             GetComponent<EnemyData>().Death(isCrit, playerNum, false);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Child health comes from the parent's _Data.Health, not its current Health. With the default
+    /// divisors a parent value of 30 gives a MiniBoss child 6 and any other child 10.
+    /// </summary>
+    private float ChildHealth(EnemyData child)
+    {
+        float divisor = childHealthDivisor;
+
+        if (child._Data.Modifier == Enemy.EnemyModifier.MiniBoss)
+        {
+            divisor = miniBossChildHealthDivisor;
+        }
+
+        return enemyData._Data.Health / divisor;
+    }
+
+    /// <summary>
+    /// Speed compounds per generation, so with the default multiplier of 0.75 an original speed of
+    /// 4 becomes 3 and then 2.25. Scale and radius share one divisor so that they stay in step.
+    /// </summary>
+    private void SetChildSizeAndSpeed(GameObject child, EnemyMover childMover)
+    {
+        EnemyMover mover = GetComponent<EnemyMover>();
+        float childSpeed = mover.originalSpeed * childSpeedMultiplier;
+
+        childMover.Speed = childSpeed;
+        childMover.originalSpeed = childSpeed;
+        childMover.radius = mover.radius / childSizeDivisor;
+        child.transform.localScale = transform.localScale / childSizeDivisor;
+    }
+
+    /// <summary>
+    /// Gives the offset of one child from the split point. The children stand evenly on a ring
+    /// around the parent's up axis, starting on its right, so two land on opposite sides. The ring
+    /// widens with the number of children, so neighbours always keep the same gap.
+    /// </summary>
+    private Vector3 ChildOffset(int index)
+    {
+        // A lone child has no sibling to move clear of, and the sine below would be almost zero.
+        if (childrenPerSplit < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float halfGap = childSpacing * transform.localScale.magnitude;
+        float ringRadius = halfGap / Mathf.Sin(Mathf.PI / childrenPerSplit);
+        Quaternion turn = Quaternion.AngleAxis(360.0f / childrenPerSplit * index, transform.up);
+
+        return turn * transform.right * ringRadius;
     }
 
     private IEnumerator NoSplitTimer()
